The alert module's folder is always a fixed subfolder of the application's startup directory. That is a poor place for files the program writes when the application sits in a read-only or shared install directory, and several users of one installation end up with the same alerts. A host should be able to choose a different alert folder at startup, given as an absolute path, a path relative to the startup directory, or one containing environment variables. A chosen folder that does not exist should be created. Hosts that choose nothing must keep today's location.

BullAlertPath has only a getter, and that getter always combines Application.StartupPath with the literal "BullAlerts". There is no field behind it and nothing a host can assign, so the location of the module's data depends entirely on where the executable is installed. The header comment says as much: the file locations are built under a folder beside the startup directory.

That is awkward because the folder is more than a place for read-only resources. The rest of the program looks for saved "*.al" files there, builds new alert file names from it, and opens the triggered history for writing through the matching history property. An ordinary user often has no write permission in an install directory, and two users sharing one installation necessarily share one set of alerts. The present lines leave a host no way around either situation.

The class already has a pattern for values that come from outside: a private field on the shared instance and a public property, as DataSource shows. I follow it with an AlertFolder property on the instance, and BullAlertPath consults it. Every caller that reads the static BullAlertPath keeps its name and type, and GridColumnInfo.info, which is combined with BullAlertPath, follows the chosen folder without being touched itself.

I considered putting a setter straight on BullAlertPath. It would be shorter, but assigning null to reset it and then reading back a real path is a slightly odd contract for one property. With two, AlertFolder answers whether an override is in force, and BullAlertPath answers where the files are. I also considered reading the folder from the registry inside this class, but that would introduce a new persisted setting and decide for the host how the choice is stored. Leaving that to the host fits how the other values are supplied.

Take a startup path of C:\Apps\Charts. Today BullAlertPath gives C:\Apps\Charts\BullAlerts whatever the host wants. With nothing assigned, the new getter finds AlertFolder null and gives exactly the same string. If the host assigns %APPDATA%\ChartAlerts and APPDATA is C:\Users\Me\AppData\Roaming, it gives C:\Users\Me\AppData\Roaming\ChartAlerts. If the host assigns ..\Shared, the result is C:\Apps\Shared.

Relative paths need a deliberate base. Handing one directly to Path.GetFullPath would resolve it against the current directory, which can change while a desktop application runs, for instance through a file dialog. I therefore combine with Application.StartupPath first and normalise afterwards. Path.Combine returns its second argument when that one is rooted, so absolute paths pass through the same line without a special case. Resolution happens once, on assignment, so later reads return a stable full path. A variable that is not defined stays as literal text, which is the standard behaviour of ExpandEnvironmentVariables, and I do not add a rule of my own on top.

A freshly chosen folder probably does not exist on first run, and Directory.GetFiles throws on a missing directory, so the setter creates it. Directory.CreateDirectory does nothing harmful when the folder is already there. The field is assigned only after both resolution and creation succeed: if the path is malformed or cannot be created, the exception reaches the host at the point of assignment and the previous choice remains in force. I do not create the default folder, because that would add a side effect for hosts that never use the option.

Null, an empty string or only blanks means no override, so a host can pass an unset configuration value directly and get the default location. Clearing also works after an earlier assignment. The Instance comment currently counts four references left null by the constructor. With another nullable field that count would be wrong, so I reword it without a number, and the header comment has to mention that the folder can be replaced.

Two consequences deserve a comment next to the property. Changing the folder moves nothing, so existing alerts stay where they were and alerts already loaded are not read again; the assignment belongs at startup, before alerts are loaded. Alert sounds are also looked up in a Sounds subfolder of BullAlertPath, so a host that redirects the folder has to supply that subfolder in the new place as well. Copying files automatically would be a migration feature with its own overwrite questions, and I leave it out.

A test should pin down that BullAlertPath equals the startup path combined with BullAlerts when nothing is assigned, and again after assigning null or blanks. It should check an absolute path, a relative path and one with an environment variable, and that the directory exists after assignment. One more case should assign a valid folder, then a path that cannot be created, such as one running through an existing file, and confirm that the exception surfaces and the earlier folder is still returned. Since the instance is shared by the whole process, each test has to reset AlertFolder to null when it finishes.

@@ -2,7 +2,8 @@
  * Holds process-wide settings for the alert module in one lazily created shared object: the id
  * provider, security info provider, data source and triggered alert history are set from outside
  * and read back through properties. Static members give fixed limits, a registry path string, and
- * file locations built under a folder beside the application's startup directory.
+ * file locations built under the alert folder. That folder lies in the application's startup
+ * directory unless the host chooses another one through AlertFolder.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
     private ISecurityInfoProvider _priceInfoProvider;
     private IDataSource          _dataSource;
     private AlertHistory         _triggeredHistory;
+    private String               _alertFolder;
+
+    private const String DefaultAlertFolderName       = "BullAlerts";
 
     public static int    MaxAlertNumber               = 300;
     public static int    MaxAlertHistoryItemNumber    = 100;
@@ -30,7 +34,7 @@
 
     /// <summary>
     /// Creates the instance on first read and returns that same object on every later read; the
-    /// private constructor leaves all four references null until callers assign them.
+    /// private constructor leaves every reference null until callers assign it.
     /// </summary>
     public static Preferences Instance
     {
@@ -62,17 +66,48 @@
       set { _dataSource = value; }
     }
 
+    /// <summary>
+    /// Folder chosen by the host for the alert files, as a full path, or null while the default
+    /// folder is in use. Accepts an absolute path or one relative to the startup directory, and
+    /// expands environment variables. The folder is created if it is missing; when that fails the
+    /// exception is passed on and the previous choice is kept. Null or blank restores the default.
+    /// </summary>
+    /// <remarks>
+    /// Set this at startup, before alerts are loaded: existing files are not moved. Alert sounds
+    /// are looked up in the "Sounds" subfolder of the chosen folder.
+    /// </remarks>
+    public String AlertFolder
+    {
+      get { return _alertFolder; }
+      set
+      {
+        if (value == null || value.Trim().Length == 0)
+        {
+          _alertFolder = null;
+          return;
+        }
+
+        String folder = ResolveAlertFolder(value);
+        Directory.CreateDirectory(folder);
+        _alertFolder = folder;
+      }
+    }
+
     public AlertHistory TriggeredHistory
     {
       get { return _triggeredHistory; }
       set { _triggeredHistory = value; }
     }
 
+    /// <summary>
+    /// Folder that holds the alert files: the one set in AlertFolder, otherwise the default
+    /// folder in the startup directory.
+    /// </summary>
     public static String BullAlertPath
     {
       get
       {
-        return Path.Combine(Application.StartupPath, @"BullAlerts");
+        return Instance.AlertFolder ?? Path.Combine(Application.StartupPath, DefaultAlertFolderName);
       }
     }
 
@@ -91,5 +126,15 @@
         return Path.Combine(BullAlertPath, "GridColumnInfo.info");
       }
     }
+
+    /// <summary>
+    /// Turns a folder given by the host into a full path. Relative paths start from the startup
+    /// directory, not from the current directory, which can change while the program runs.
+    /// </summary>
+    private static String ResolveAlertFolder(String folder)
+    {
+      String expanded = Environment.ExpandEnvironmentVariables(folder.Trim());
+      return Path.GetFullPath(Path.Combine(Application.StartupPath, expanded));
+    }
   }
 }
